The click streak in the 3D ball game is tuned by hand-written numbers. A click only extends the streak if it comes within a fixed 150 ms of the previous one, and the star buff levels 1, 2 and 3 are spelled out case by case. Neither the timing window nor the highest buff level can change without editing the click handler. We want both to be adjustable at runtime, within sensible bounds. We also want callers to be able to ask which star level a given streak length earns. With no adjustment, the behaviour must stay exactly as it is today.

Today `addOneClick` measures the time since the previous click with `now.Subtract(clickTime).Duration()` and stores the new time. It then compares `ts.TotalMilliseconds < 150`. If the click is inside that window, `ClickCount` goes up. Otherwise the count goes back to 1 and the method returns before any event is sent.

After that, a `switch` on `ClickCount` sends an "addbuff" event. The event carries `BallBuffType.star` and a level: 1 for a count of 2, 2 for a count of 3, and 3 through the `default` branch for anything else. `case 1` does nothing.

Any change to how forgiving the streak is, or how high the reward goes, means editing this method. The window is a bare literal inside the comparison. The level mapping is spread across three near-identical blocks that each build an `ArrayList` and dispatch it.

The need is to make both values adjustable without touching the handler. I want a window in milliseconds and a cap on the star level. Both should have defaults equal to today's numbers, so nothing changes unless someone opts in.

For the window I add a public constant `DEFAULT_CLICK_WINDOW_MS` of 150 and a private field initialised from it. A read-only `ClickWindowMs` property exposes the field, and `setClickWindow` is the only way to change it. The setter clamps the request to between `MIN_CLICK_WINDOW_MS` (50) and `MAX_CLICK_WINDOW_MS` (1000).

The clamp matters. A window of zero or a negative number would make every streak impossible. A huge window would turn ordinary play into one endless streak with a maximum buff on every click. I prefer clamping to throwing because the rest of this class already clamps bad input quietly. `resetBallSkin` and `resetTableModel` both fall back to 0 for an out-of-range id, and `setLevel` clamps `numberFrom` to 1.

For the cap I add `DEFAULT_MAX_STAR_BUFF_LEVEL` of 3, a private field and a read-only `MaxStarBuffLevel` property. Its setter `setMaxStarBuffLevel` raises anything below 1 to 1. A cap of 0 would mean a streak sends nothing while `ShowDoubleClickSignal` still fires, which is an odd half-state.

I don't make these plain public fields like `ClickCount`. They need their bounds enforced, and `ClickCount` is the streak's running state, not a setting.

The level mapping moves into a public `getStarBuffLevel(int clickCount)`. Below 2 it returns 0. Otherwise it returns `clickCount - 1`, capped at the configured maximum. With the default cap this gives exactly today's table: 2 maps to 1, 3 to 2, 4 to 3, and 5 or more also to 3 because of the cap.

The `switch` is replaced by one call to `getStarBuffLevel`. It builds and dispatches the same `ArrayList` only when the level is above 0. The event name and argument order stay the same. The level is still a boxed `int`, as the old literals were, so listeners unpacking the list see the same types.

I considered keeping the `switch` and only swapping the `default` branch for the cap. But then a cap of 1 would still send 2 for a count of 3 from its own case. A cap of 5 would never be reached, because the `default` branch is hard-wired. Deriving the level from the count in one place is the only way the cap actually governs every length.

The old `case 1` carried a comment. It said a count of 1 arises when the count goes from 0 to 1 because the first click came within 150 ms of `initData`. That is still possible: `initData` sets `clickTime` to now and `ClickCount` starts at 0. So I keep the point as a comment above the new block. It now speaks of the window rather than 150 ms and notes that such a count gives level 0 and no buff.

The comparison becomes `ts.TotalMilliseconds < clickWindowMs`, keeping the strict less-than, so a gap of exactly the window still breaks the streak. The `LogManager.Log` line and the `ClickCount < 2` guard before `ShowDoubleClickSignal` are untouched. The double-click signal still fires for every streak of 2 or more, whatever the cap.

Three comments have to change because they name the old fixed numbers. The file header says rapid clicks are counted into star buffs, and I extend it to say the window and cap are adjustable. The doc comment on `addOneClick` spells out 150 ms and the 2/3/4 mapping, and I rewrite it to refer to `ClickWindowMs` and `getStarBuffLevel`, keeping the defaults as an example. The old `case 1` comment disappears with the `switch`, and its replacement uses the new wording.

For a worked example, take a click 120 ms after the previous one, with `ClickCount` at 3. Today the count becomes 4, the `default` branch sends level 3, and the signal fires with 4. Under the new code with defaults, `getStarBuffLevel(4)` is min(3, 3) = 3, so the same event and signal go out. If a caller first runs `setMaxStarBuffLevel(5)`, a fifth quick click gives min(4, 5) = 4, which the old `switch` could never send.

A second example is a click 180 ms after the previous one. Today that is outside 150 ms, so `ClickCount` resets to 1 and nothing is sent. After `setClickWindow(200)` the same click extends the streak. A call of `setClickWindow(10)` stores 50, and `setClickWindow(5000)` stores 1000.

Changing the window mid-streak keeps the current `ClickCount` and `clickTime`. The new window applies from the next click, and I note this in the setter's comment. Neither `initData` nor anything else resets the two settings, so a value set before a level starts carries through `initData`. That matches how `currentBallSkin` and `currentTableModel` persist on the singleton. Nothing else in the file reads the streak, and what is known of callers only touches level, range, `getNameByValue`, `waitBall` and `currentTableModel`, so no caller needs to change.

Tests should pin down several things. `getStarBuffLevel` should return 0 for 0 and 1, then 1, 2, 3, 3 for 2 through 5 with the default cap, and follow a raised or lowered cap. `setClickWindow` should clamp at both ends, and `setMaxStarBuffLevel(0)` should leave a cap of 1. The default `ClickWindowMs` should be 150 and `MaxStarBuffLevel` 3, so the unconfigured game is guaranteed to behave as before.

@@ -3,7 +3,9 @@
  * unit names used in labels, the current skin and table, and a click-streak counter. initData must
  * run first, because it builds unitList and sets the level range that getNewValue and
  * getNameByValue use. Changing the skin or table notifies listeners through NResponder events.
- * Rapid clicks are counted into star buffs and a double-click signal.
+ * Rapid clicks are counted into star buffs and a double-click signal. The time window that keeps a
+ * streak going and the highest star buff level a streak can give are adjustable through
+ * setClickWindow and setMaxStarBuffLevel; their defaults are 150 ms and level 3.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.Game.Ball;
@@ -46,6 +48,42 @@
 
 
         public int ClickCount = 0;
+
+        /// <summary>
+        /// Window used by addOneClick until setClickWindow changes it.
+        /// </summary>
+        public const int DEFAULT_CLICK_WINDOW_MS = 150;
+
+        /// <summary>
+        /// Bounds that setClickWindow clamps a requested window to.
+        /// </summary>
+        public const int MIN_CLICK_WINDOW_MS = 50;
+        public const int MAX_CLICK_WINDOW_MS = 1000;
+
+        /// <summary>
+        /// Star buff cap used until setMaxStarBuffLevel changes it.
+        /// </summary>
+        public const int DEFAULT_MAX_STAR_BUFF_LEVEL = 3;
+
+        /// <summary>
+        /// A click within this many milliseconds of the previous one extends the streak.
+        /// </summary>
+        private int clickWindowMs = DEFAULT_CLICK_WINDOW_MS;
+
+        /// <summary>
+        /// Highest star buff level a streak can reach; longer streaks keep this level.
+        /// </summary>
+        private int maxStarBuffLevel = DEFAULT_MAX_STAR_BUFF_LEVEL;
+
+        public int ClickWindowMs
+        {
+            get { return clickWindowMs; }
+        }
+
+        public int MaxStarBuffLevel
+        {
+            get { return maxStarBuffLevel; }
+        }
 
         /// <summary>
         /// Set by initData; until then it holds the default DateTime, so the first click counts as
@@ -201,16 +239,46 @@
         }
 
         /// <summary>
-        /// A click within 150 ms of the previous one extends the streak; otherwise the count resets
-        /// to 1 and nothing is sent. A streak of 2 gives star buff 1, 3 gives 2 and 4 or more gives
-        /// 3, and every streak of 2 or more also dispatches ShowDoubleClickSignal with the count.
+        /// Sets the streak window in milliseconds, clamped to MIN_CLICK_WINDOW_MS..MAX_CLICK_WINDOW_MS.
+        /// The current streak is kept; the new window applies from the next click.
+        /// </summary>
+        public void setClickWindow(int milliseconds)
+        {
+            if (milliseconds < MIN_CLICK_WINDOW_MS)
+            {
+                milliseconds = MIN_CLICK_WINDOW_MS;
+            }
+            else if (milliseconds > MAX_CLICK_WINDOW_MS)
+            {
+                milliseconds = MAX_CLICK_WINDOW_MS;
+            }
+            clickWindowMs = milliseconds;
+        }
+
+        /// <summary>
+        /// Sets the highest star buff level a streak can give; values below 1 become 1.
+        /// </summary>
+        public void setMaxStarBuffLevel(int value)
+        {
+            if (value < 1)
+            {
+                value = 1;
+            }
+            maxStarBuffLevel = value;
+        }
+
+        /// <summary>
+        /// A click within ClickWindowMs (150 ms by default) of the previous one extends the streak;
+        /// otherwise the count resets to 1 and nothing is sent. Each streak of 2 or more sends a
+        /// star buff at getStarBuffLevel's level (1 for 2, 2 for 3 and 3 for 4 or more with the
+        /// default cap) and also dispatches ShowDoubleClickSignal with the count.
         /// </summary>
         public void addOneClick()
         {
             System.DateTime now = System.DateTime.Now;
             System.TimeSpan ts = now.Subtract(clickTime).Duration();
             clickTime = now;
-            if (ts.TotalMilliseconds < 150)
+            if (ts.TotalMilliseconds < clickWindowMs)
             {
                 ClickCount++;
             }
@@ -220,33 +288,15 @@
                 return;
             }
 
-            switch (ClickCount)
-            {
-                case 2:
-                    ArrayList param = new ArrayList();
-                    param.Add(BallBuffType.star);
-                    param.Add(1);
-                    Singleton<NResponder>.Instance.dispatchEvent("addbuff", param);
-                    break;
-
-                case 3:
-                    param = new ArrayList();
-                    param.Add(BallBuffType.star);
-                    param.Add(2);
-                    Singleton<NResponder>.Instance.dispatchEvent("addbuff", param);
-                    break;
-
-                // Reached when the count goes from 0 to 1 because the first click came within 150
-                // ms of initData.
-                case 1:
-                    break;
-
-                default:
-                    param = new ArrayList();
-                    param.Add(BallBuffType.star);
-                    param.Add(3);
-                    Singleton<NResponder>.Instance.dispatchEvent("addbuff", param);
-                    break;
+            // A count of 1 is reached when the first click came within the window of initData; it
+            // gives level 0 and sends no buff.
+            int starLevel = getStarBuffLevel(ClickCount);
+            if (starLevel > 0)
+            {
+                ArrayList param = new ArrayList();
+                param.Add(BallBuffType.star);
+                param.Add(starLevel);
+                Singleton<NResponder>.Instance.dispatchEvent("addbuff", param);
             }
 
             LogManager.Log("连击：" + ClickCount);
@@ -254,6 +304,25 @@
             if (ClickCount < 2) return;
 
             Singleton<BallSignalManager>.Instance.ShowDoubleClickSignal.Dispatch(ClickCount);
+        }
+
+        /// <summary>
+        /// Star buff level for a streak of the given length: 0 below 2 clicks, otherwise one less
+        /// than the count, capped at MaxStarBuffLevel. With the default cap of 3, a streak of 2
+        /// gives 1, 3 gives 2 and 4 or more gives 3.
+        /// </summary>
+        public int getStarBuffLevel(int clickCount)
+        {
+            if (clickCount < 2)
+            {
+                return 0;
+            }
+            int starLevel = clickCount - 1;
+            if (starLevel > maxStarBuffLevel)
+            {
+                starLevel = maxStarBuffLevel;
+            }
+            return starLevel;
         }
 
         /// <summary>
